Elliptical edges get a poor bounding box. For an edge whose geometry is a true ellipse (semi-axes not equal), GetBoundingBox falls straight through to the base result. That result probably describes the whole underlying curve rather than the short piece between the two vertices. So an open elliptical edge can report a box far larger than the edge itself. Such edges should report the box of the part of the ellipse they actually trace, in the edge's sense, or of the whole ellipse when the edge is closed. Boxes for arcs, lines and other geometry should stay as they are today.

GetBoundingBox first checks that both vertices are IfcVertexPoint. It then asks TryGetArc for an arc between the two locations. If that fails and the geometry is an IfcLine, it returns the box of the two vertex locations. Every other case falls through to base.GetBoundingBox(accurate, tol). TryGetArc turns an IfcEllipse into a circle only when its semi-axes differ by less than tol. A genuine ellipse therefore always reaches the base call. The base class probably knows nothing about trimming by vertices, so the box it returns is most likely that of the whole ellipse.

The file already knows how to cut the right piece out of an ellipse. Both Append and ToCurve contain the same block for that. It builds the Rhino ellipse with ellipse.Ellipse(SameSense) and converts it to a NurbsCurve. If the two vertex locations are closer than the tolerance, it takes the whole curve. Otherwise it trims between the closest parameters of ps and pe, falls back to IfcEllipse.ClosestParamTo if that trim yields null, and snaps the trimmed ends onto the vertices with SetStartPoint and SetEndPoint. The two copies differ only in the tolerance name (tol versus scale) and in what Append does afterwards: it reverses for a false orientation and appends a duplicate to the PolyCurve.

I want the bounding box to use exactly that trimmed curve, so a third copy is the wrong move. I am moving the block into one private helper, TrimmedEllipse(ellipse, ps, pe, tol), which returns either the whole NurbsCurve or the snapped, trimmed piece. GetBoundingBox, Append and ToCurve all call it. This keeps the three consumers in agreement about which side of the ellipse an edge covers. That matters because the side depends on SameSense: Ellipse(SameSense) already carries the sense, and trimming from ps to pe along that direction picks the correct arc of the ellipse.

I considered building the box from the full ellipse and clipping it somehow, and also sampling the edge through ToCurve. Sampling through ToCurve would work, but ToCurve runs TryGetArc again and builds more than the box needs. Calling the helper directly from inside the branch that already has ps, pe and the IfcEllipse in hand is simpler. It also uses the same tol the caller passed to GetBoundingBox. The box then comes from Curve.GetBoundingBox(accurate), which passes the caller's accurate flag through rather than inventing a new one.

The helper has to preserve Append's current behaviour exactly. In the closed case Append reversed nc when orientation was false and appended nc.DuplicateCurve(). With the helper, Append receives nc itself, reverses it when orientation is false, and appends c2.DuplicateCurve(), so the result is the same curve. In the open case the helper returns the trimmed, snapped curve, and Append reverses and duplicates it as before. The existing comment about SameSense already being applied stays in Append, because it still explains why only orientation is handled there.

ToCurve becomes a single return of the helper's result with scale as the tolerance, which is what its block did before. In the closed case it returned nc and in the open case the snapped c2, and the helper returns the same in both cases. The old blocks also computed a local plane from ellipse.Position.Plane() and never used it. The helper drops that local, since nothing reads it. ellipse.Ellipse is still called first, so any failure from a missing position would probably still surface at the same call.

Failure behaviour stays as it is. If both trims return null, the old code threw at c2.SetStartPoint. The helper keeps that line unguarded, so Append and ToCurve fail the same way. GetBoundingBox now inherits that failure for an elliptical edge whose trim cannot be computed at all. That case was already fatal for Append and ToCurve on such an edge, so I am accepting it rather than inventing a silent fallback that would disagree with Append.

Take an ellipse centred at the origin in the XY plane with semi-axes 4 and 2, and assume Ellipse(true) runs counter-clockwise. An edge from (4,0,0) to (0,2,0) with SameSense true currently gets the base result, probably close to the full ellipse box from (-4,-2,0) to (4,2,0). With the change, the helper trims the first-quadrant quarter and snaps its ends onto the two vertices. With accurate true the box is (0,0,0) to (4,2,0). If SameSense were false, the same two vertices would select the other three quarters, and the box would span from (-4,-2,0) to (4,2,0) again. That is correct for that edge.

In the closed case the vertex locations are within tol of each other, for example both at (4,0,0). The helper returns the whole NurbsCurve and the box is the full ellipse from (-4,-2,0) to (4,2,0), which is what the edge covers. An ellipse with semi-axes 2.0 and 2.0005 and a tol of 0.001 never reaches the new branch. TryGetArc turns it into a circle first, so the arc box is used exactly as before.

The ordering inside GetBoundingBox matters. The new ellipse branch goes after the arc test and the line test, inside the block that has the two point vertices. Circles and near-circular ellipses still get the arc box, lines still get the vertex box, and the ellipse branch only sees true ellipses. Edges whose vertices are not IfcVertexPoint never enter that block and still use the base result, as do B-spline and other geometry that TryGetArc rejects.

The doc comment on GetBoundingBox currently says that anything besides arcs and lines falls back to the base result. That is no longer true for ellipses, so I am rewriting it to describe the ellipse case, including the closed-ellipse behaviour. The comments on Append and ToCurve still hold: Append still trims an ellipse between the vertices, and ToCurve still follows Append's path and still returns a full ellipse for coinciding endpoints. The helper gets its own summary, and the comments it absorbs from Append move with it.

A test should pin down several things. The quarter-ellipse edge above should give the (0,0,0)–(4,2,0) box, and the same vertices with SameSense false should give the wider box. A closed elliptical edge should give the full ellipse box, and a near-circular ellipse should still give the arc box. Alongside that, Append and ToCurve on the same edges should produce curves with identical end points and lengths to what they produce today, in both orientations. That checks that moving the shared block did not change their results.

@@ -197,7 +197,9 @@
         }
         /// <summary>
         /// Arc geometry gives the arc's box. Line geometry gives the box of the two vertex
-        /// locations. Anything else, or non-point vertices, falls back to the base result.
+        /// locations. Ellipse geometry gives the box of the part of the ellipse this edge traces
+        /// between the vertex locations, or of the whole ellipse when they lie within tol.
+        /// Anything else, or non-point vertices, falls back to the base result.
         /// </summary>
         public override BoundingBox GetBoundingBox(bool accurate, double tol)
         {
@@ -214,6 +216,13 @@
                     bb.Union(ps);
                     bb.Union(pe);
                     return bb;
+                }
+                if (EdgeGeometry is IfcEllipse ellipse)
+                {
+                    // Only the trimmed portion between the vertices counts, so an open
+                    // elliptical edge does not report the box of the whole ellipse.
+                    Curve c = TrimmedEllipse(ellipse, ps, pe, tol);
+                    return c.GetBoundingBox(accurate);
                 }
             }
             return base.GetBoundingBox(accurate, tol);
@@ -299,6 +308,34 @@
             return true;
         }
         /// <summary>
+        /// Builds the part of the ellipse that this edge traces, with SameSense applied. Endpoints
+        /// closer than tol mean a closed edge and give the whole ellipse. Otherwise the ellipse is
+        /// trimmed from ps to pe and its ends are snapped exactly onto the two points.
+        /// </summary>
+        private Curve TrimmedEllipse(IfcEllipse ellipse, Point3d ps, Point3d pe, double tol)
+        {
+            Ellipse el = ellipse.Ellipse(SameSense);
+            NurbsCurve nc = el.ToNurbsCurve();
+            if (ps.DistanceTo(pe) < tol)
+                return nc;
+            Curve c2 = null;
+            double startParameter = 0, endParameter = 0;
+            if (nc.ClosestPoint(ps, out startParameter) && nc.ClosestPoint(pe, out endParameter))
+                c2 = nc.Trim(startParameter, endParameter);
+            // If closest-point projection fails, the parameters come from
+            // IfcEllipse.ClosestParamTo instead.
+            if (c2 == null)
+            {
+                startParameter = IfcEllipse.ClosestParamTo(el, nc, ps, tol);
+                endParameter = IfcEllipse.ClosestParamTo(el, nc, pe, tol);
+                c2 = nc.Trim(startParameter, endParameter);
+            }
+            // Snaps the trimmed ends exactly onto the vertices so consecutive segments join.
+            c2.SetStartPoint(ps);
+            c2.SetEndPoint(pe);
+            return c2;
+        }
+        /// <summary>
         /// Appends this edge to pc, reversed when orientation is false, and returns pc.Append's
         /// result. An arc or line is taken between the vertex locations. An ellipse is trimmed
         /// between them. Any other geometry uses its full Rhino curve.
@@ -326,33 +363,8 @@
                 else if (ec is IfcEllipse ellipse)
                 {
                     // The ellipse is built with SameSense already applied, so only orientation
-                    // needs handling afterwards.
-                    Ellipse el = ellipse.Ellipse(SameSense);
-                    NurbsCurve nc = el.ToNurbsCurve();
-                    // Endpoints within tol mean a closed edge, so the whole ellipse is appended.
-                    if (ps.DistanceTo(pe) < tol)
-                    {
-                        if (!orientation)
-                            nc.Reverse();
-                        return pc.Append(nc.DuplicateCurve());
-                    }
-                    Plane plane = ellipse.Position.Plane();
-                    Curve c2 = null;
-                    double startParameter = 0, endParameter = 0;
-                    if (nc.ClosestPoint(ps, out startParameter) && nc.ClosestPoint(pe, out endParameter))
-                        c2 = nc.Trim(startParameter, endParameter);
-                    // If closest-point projection fails, the parameters come from
-                    // IfcEllipse.ClosestParamTo instead.
-                    if(c2 == null)
-                    {
-                        startParameter = IfcEllipse.ClosestParamTo(el, nc, ps, tol);
-                        endParameter = IfcEllipse.ClosestParamTo(el, nc, pe, tol);
-                        c2 = nc.Trim(startParameter, endParameter);
-                    }
-                    // Snaps the trimmed ends exactly onto the vertices so consecutive segments in
-                    // pc join.
-                    c2.SetStartPoint(ps);
-                    c2.SetEndPoint(pe);
+                    // needs handling afterwards. Endpoints within tol give the whole ellipse.
+                    Curve c2 = TrimmedEllipse(ellipse, ps, pe, tol);
                     if (!orientation)
                         c2.Reverse();
                     return pc.Append(c2.DuplicateCurve());
@@ -385,24 +397,7 @@
                     return new LineCurve(ps, pe);
                 else if (ec is IfcEllipse ellipse)
                 {
-                    Ellipse el = ellipse.Ellipse(SameSense);
-                    NurbsCurve nc = el.ToNurbsCurve();
-                    if (ps.DistanceTo(pe) < scale)
-                        return nc;
-                    Plane plane = ellipse.Position.Plane();
-                    Curve c2 = null;
-                    double startParameter = 0, endParameter = 0;
-                    if (nc.ClosestPoint(ps, out startParameter) && nc.ClosestPoint(pe, out endParameter))
-                        c2 = nc.Trim(startParameter, endParameter);
-                    if (c2 == null)
-                    {
-                        startParameter = IfcEllipse.ClosestParamTo(el, nc, ps, scale);
-                        endParameter = IfcEllipse.ClosestParamTo(el, nc, pe, scale);
-                        c2 = nc.Trim(startParameter, endParameter);
-                    }
-                    c2.SetStartPoint(ps);
-                    c2.SetEndPoint(pe);
-                    return c2;
+                    return TrimmedEllipse(ellipse, ps, pe, scale);
                 }
             }
             // The fallback conversion uses the model tolerance, with scale as the second argument.
